The fever bar jumps from one phase to the next. When the burst phase advances, the fill and the light cursor at its tip snap to the new position in a single frame, so the player's progress reads as a string of sudden hops. Let the bar move smoothly and briefly to each new phase instead, with the cursor staying on the tip of the fill all the way. Repeated updates within one phase must not slow the movement down, a phase arriving mid-movement should carry on from where the bar stands, and opening the dialog must still show an empty bar at once.

Today a phase change is a direct assignment. UpdatePlayRoomExplosion divides the phase by AerationIndex minus one, writes the result to the slider's sliderValue and calls _UpdateCursorPos. Nothing lies between the old value and the new one, so fill and cursor both hop within one frame. With five steps each hop covers a quarter of the bar, which is large enough to look abrupt.

There is a second cause, and it would defeat a simple tween. OnShowDialog sets numberOfSteps to the controller's AerationIndex, and an NGUI slider with more than one step rounds its value to the nearest step. With five steps, writing 0.35 reads back as 0.25, and the cursor, which is placed from sliderValue, would follow the rounded number. In-between values only become visible if the slider is continuous, which in NGUI means zero steps.

Giving up the steps costs nothing in correctness. The mapping from phase to fraction is already done by hand in UpdatePlayRoomExplosion, so the resting positions come from that division and not from the slider's rounding. I set the steps to zero once in OnPostInit, right after the widgets are looked up, because the setting no longer depends on the controller. OnShowDialog then has no use for the controller, only for its existing check that a note processor is there.

For the movement I use a coroutine started through Game.StartCoroutine, the same route that the delayed hide takes. An Update method on this class is the obvious alternative, but MBDlgBase probably has its own life cycle, and I don't want to risk hiding something there. A coroutine also costs nothing while the bar rests.

The glide lasts a fixed quarter of a second, whatever the distance. The dialog stays up for three seconds after the result is shown, so the last stretch to a full bar has ample time to finish beneath the banner. I leave the banner's moment alone: holding it back until the bar is full would alter when the result appears, and that is a separate decision.

The trap is repeated calls. UIPlayRoomRoot calls UpdatePlayRoomExplosion on this dialog, and it may well do so many times within one phase. If each call started a fresh glide from the current value, every restart would get a full quarter second for an ever smaller remainder, and the bar would creep towards its goal without properly arriving. So I remember the value the bar is heading for and start a glide only when the phase maps to a different one. I compare with Mathf.Approximately, since these are floats and neighbouring phases lie far further apart than its tolerance.

A new phase during a glide has to replace the running one, otherwise two coroutines would write to the slider in turn and the bar would flicker. I can't rely on Game.StartCoroutine handing back something I can stop, as this file never uses a return value from it. A counter does the job: every glide carries the number it was started with, and it ends as soon as the current number differs. The replacement starts from the slider's present value, so the bar bends towards the new goal without a step back.

Take an AerationIndex of 5 and a move from phase 1 to phase 2. Under the present lines sliderValue goes from 0.25 to 0.5 in the call itself. Under the new lines the call only sets the goal to 0.5; after 0.1 seconds the glide is at four tenths of its time and the slider holds 0.35, and once 0.25 seconds have gone by it holds 0.5. Mathf.Lerp clamps its fraction to one, so a long frame at the end lands on the goal and not past it.

Now let phase 3 arrive at that 0.35 mark. The goal becomes 0.75, the first glide sees a newer number and leaves, and the second runs from 0.35 to 0.75 in its own quarter second. A further call that still reports phase 3 maps to 0.75 again, matches the remembered goal and does nothing.

Opening the dialog must stay immediate. OnShowDialog raises the counter so that any leftover glide ends, sets the goal to zero and writes zero straight to the bar. Without the counter a late glide could push the fresh bar up again, and without resetting the goal a new burst that starts at the value the old one ended on would be ignored. When there is no note processor, the method still returns early and leaves the bar alone, as it does now.

The starting goal needs some care too. If the field began at zero and the dialog had never been emptied, phase 0 would look as though it were already reached and whatever fill the slider came with would stay. Starting at -1, which no valid phase maps to, makes the first accepted phase always count as new.

Fill and cursor belong together, so one small helper writes the slider value and then calls _UpdateCursorPos. Both the reset and every glide frame go through it, which keeps the light on the tip of the fill throughout. The glide also checks that the slider still exists before it writes, because the coroutine probably runs on another object and could outlive the dialog. An AerationIndex of 1 still divides zero by zero at phase 0, as it does now; I leave that alone because it is a matter of configuration, not of movement.

For callers the signatures stay put: UpdatePlayRoomExplosion takes nothing and ShowExplosionResult takes its bool. What differs is that sliderValue no longer holds the new phase at the moment UpdatePlayRoomExplosion returns. If a listener is attached to the slider's change event, it would now hear several intermediate values per phase; I consider that unlikely for a display bar, but the prefab should be checked. The class comment also has to change, since it describes a stepped slider that moves on each call.

A test should pin down four things: that the bar passes through values between 0.25 and 0.5 and ends at 0.5, that calling the update every frame within one phase takes no longer than calling it once, that a phase arriving midway never moves the bar backwards on its way up, and that reopening the dialog during a glide shows zero and stays there. Checking the cursor's x against the fill on each frame covers the helper as well.

@@ -1,9 +1,9 @@
 /*
- * Drives the fever bar of a burst phase and its success or fail banner. OnShowDialog sizes the
- * slider to the effect controller's AerationIndex steps and empties it. Each
- * UpdatePlayRoomExplosion call moves the slider and a cursor to the current phase. On the last
- * phase it resets the controller and calls ShowExplosionResult, which shows the banner and bonus,
- * plays the animation and closes the dialog three seconds later.
+ * Drives the fever bar of a burst phase and its success or fail banner. OnShowDialog empties the
+ * slider at once. When UpdatePlayRoomExplosion finds a new phase, it starts a short glide that
+ * carries the slider and a cursor to that phase over the next frames. On the last phase it resets
+ * the controller and calls ShowExplosionResult, which shows the banner and bonus, plays the
+ * animation and closes the dialog three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 public class UIPlayRoomExplosion : MBDlgBase
 {
     private const float HIDE_EXPLOSION_PANEL_TIME = 3f;
+    // Seconds the bar takes to reach a new phase, whatever the distance. Shorter than the time
+    // the banner stays up, so the last glide ends before the dialog closes.
+    private const float GLIDE_TIME = 0.25f;
 
     private const string _spriteSucc = "chinese_sprite_b08";
     private const string _spriteFail = "chinese_sprite_b09";
@@ -24,6 +27,12 @@
     private GameObject _result;
 
     private GameObject _cursor;
+
+    // The slider value the bar rests at or is gliding to. -1 matches no phase, so the first phase
+    // always counts as new.
+    private float _targetValue = -1f;
+    // Number of the current glide. A glide that was started with another number ends itself.
+    private int _glideId = 0;
 
     public UIPlayRoomExplosion()
     {
@@ -42,22 +51,24 @@
     protected override void OnPostInit()
     {
         _FindGameObjects();
+        // A stepped slider would round the values between two phases away. The phases are mapped
+        // to slider values in UpdatePlayRoomExplosion, so no steps are needed.
+        _uislider.numberOfSteps = 0;
         Instance = this;
     }
 
     protected override void OnShowDialog()
     {
         NGUITools.SetActive(_succOrNot, false);
-        // 设置爆灯总长度
+        // 清空进度条
         var tt = NoteProcessor.GetInstance();
-        // Without a note processor, the bar keeps its previous settings.
+        // Without a note processor, the bar keeps its previous state.
         if (tt == null)
             return;
-        AerationController bx = tt.EffectController();
-        _uislider.numberOfSteps = bx.AerationIndex();
-        _uislider.sliderValue = 0;
-
-        _UpdateCursorPos();
+        // Ends a glide that is still running, so that it cannot refill the emptied bar.
+        _glideId++;
+        _targetValue = 0f;
+        _SetBarValue(0f);
     }
 
     private void OnDestory()
@@ -76,9 +87,14 @@
             if (bx.Phase() < bx.AerationIndex() && bx.Phase() >= 0)
             {
                 // Maps the phase onto 0 to 1. With AerationIndex 5, phase 2 gives 2/4 = 0.5 and
-                // phase 4 fills the bar.
-                _uislider.sliderValue = bx.Phase() / (float)(bx.AerationIndex() - 1);
-                _UpdateCursorPos();
+                // phase 4 gives 1, a full bar.
+                float target = bx.Phase() / (float)(bx.AerationIndex() - 1);
+                // Only a new target starts a glide. Restarting it on every call within one phase
+                // would slow the bar down more and more.
+                if (!Mathf.Approximately(target, _targetValue))
+                {
+                    _GlideTo(target);
+                }
             }
 
             // Reaching the last phase counts as success. A phase of -1 fails both checks, so
@@ -135,6 +151,40 @@
         _cursor.transform.position = new Vector3(_uislider.gameObject.transform.position.x + _uislider.sliderValue * _uislider.fullSize.x, _cursor.transform.position.y, _cursor.transform.position.z);
     }
 
+    // Sets the fill and puts the cursor on its tip.
+    private void _SetBarValue(float sliderValue)
+    {
+        _uislider.sliderValue = sliderValue;
+        _UpdateCursorPos();
+    }
+
+    // Starts a glide from wherever the bar stands now. It replaces a glide that is still running.
+    private void _GlideTo(float target)
+    {
+        _targetValue = target;
+        _glideId++;
+        Game.StartCoroutine(_GlideBar(_glideId, _uislider.sliderValue, target));
+    }
+
+    private IEnumerator _GlideBar(int glideId, float from, float target)
+    {
+        float elapsed = 0f;
+        while (elapsed < GLIDE_TIME)
+        {
+            yield return null;
+
+            // A newer glide or a reopened dialog has taken over, or the dialog is destroyed.
+            if (glideId != _glideId || _uislider == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // Lerp clamps the fraction to 1, so the last frame lands on the target.
+            _SetBarValue(Mathf.Lerp(from, target, elapsed / GLIDE_TIME));
+        }
+    }
+
     private IEnumerator _HideExplosionPanel()
     {
         yield return new WaitForSeconds(HIDE_EXPLOSION_PANEL_TIME);
